After Convert returns, a caller cannot reliably tell what happened. A rejected SKM version sets PrevInstant, but nothing ever clears it, so a later successful call still reports the earlier rejection. MyHandle also keeps the handle from an earlier window after a later call fails. A missing-field failure shows a message box and leaves no trace at all, so it looks the same as Convert never having run. Each call should leave one clear, current outcome that callers can read, including the error text when a missing field stops the conversion.

Today DoConversion reports the result of Convert through two side channels. PrevInstant is a public field that is set to true only in the else branch, when ProcessSKMVersion returns false. m_Handle, exposed through MyHandle, is assigned only after convSKM.Show(). The catch for System.MissingFieldException shows the message in a MessageBox and touches neither. Nothing at the top of Convert resets any of this state. Each call therefore only adds to what earlier calls left behind.

That causes three concrete problems. Take a first call where the version check fails and a second call where it passes. After the second call PrevInstant is still true and MyHandle is non-zero, so the object claims both outcomes at once. Reverse the order: a first call succeeds and a second is rejected. MyHandle still returns the first window's handle, although the latest call showed nothing. Third, when ProcessArgs or ProcessSKMVersion throws MissingFieldException, PrevInstant stays false and MyHandle stays IntPtr.Zero. That is exactly the state of a freshly built object whose Convert was never called. A caller that did not watch the message box has no way to learn that a field was missing, or which one.

The fix I want is a single outcome value that always describes the latest call, plus the error text for the one failure this class handles itself. I will add a ConversionStatus enum next to the class with four members. NotRun covers both "never called" and "the call did not finish because some other exception reached the caller". Shown means the window was displayed. VersionRejected matches the existing PrevInstant case. MissingField covers the caught exception. A Status property returns it, and an ErrorMessage property returns the caught exception's message, or null otherwise.

I am keeping PrevInstant and MyHandle as they are, with the same names and types. Other code probably reads both, and a caller that checks PrevInstant after a rejection must still see true. The only change in their behaviour is the one the task asks for. Convert now starts by clearing PrevInstant, m_Handle, the status and the error message, so each reading describes the current call only. I am updating the PrevInstant summary to say "during the latest call to Convert", because the old wording would no longer be the whole truth.

One alternative would be to change Convert to return a bool or the enum. A void method called as a statement would still compile with a return type, but a bool cannot tell VersionRejected from MissingField. Returning the enum would change the signature, which is riskier for code built against it. A property alongside the existing flags is additive and matches how the class already reports results, through MyHandle and PrevInstant.

I also considered catching every exception so the status could say "failed" in all cases. That would change which exceptions reach the caller, and the comment in the catch says on purpose that only MissingFieldException is handled. So I leave exception propagation alone. A call that throws anything else ends with Status at NotRun, since the reset has already run, and I document that meaning on the enum member. Status moves to Shown only after Show() returns and the handle has been read. If Show itself throws, the status does not claim success.

The constructor initialises the new fields explicitly, with m_Status set to NotRun and m_ErrorMessage set to null, next to the existing m_Handle = IntPtr.Zero. Defaults would give the same values, but the constructor already sets m_Handle explicitly for the same reason, and the two should read the same way. The FormatException from System.Convert.ToInt32 still happens before any of this, so a bad skmimportwinhandle still prevents construction exactly as before.

Here are the example values before and after. First call rejected, second accepted: today PrevInstant is true and MyHandle is non-zero after the second call. With the new code PrevInstant is false, MyHandle is non-zero and Status is Shown. First call shown, second rejected: today MyHandle still holds the first handle and PrevInstant is true. With the new code MyHandle is IntPtr.Zero, PrevInstant is true and Status is VersionRejected. A single call that hits MissingFieldException: today PrevInstant is false and MyHandle is zero, which looks like nothing happened. With the new code Status is MissingField and ErrorMessage holds mfe.Message, and the message box still appears as before.

One edge case needs calling out. Resetting m_Handle does not close a window shown by an earlier call. That form stays open as it does today. MyHandle simply stops pointing at it once a later call fails, because it no longer describes the latest outcome. Closing earlier windows would be a separate behaviour change that nobody has asked for, and the class keeps no reference to the form anyway.

Apart from the enum and the two properties, the changes touch the PrevInstant comment, the field list, the constructor, the start of Convert, and the success, rejection and catch branches. The comment in the else branch says the caller tells this case apart from success through PrevInstant. I am extending it to mention the status as well, so it stays accurate. The comment in the catch about other exceptions reaching the caller is still true and stays.

A test should pin down several things, using a stubbed form or a harness around ProcessSKMVersion. A fresh object reports NotRun and a null ErrorMessage. A rejected call gives VersionRejected with PrevInstant true and MyHandle zero. A following accepted call gives Shown with PrevInstant false. A MissingFieldException gives MissingField with the exception's message. Another exception type still propagates and leaves Status at NotRun with PrevInstant false, proving the reset happened before the failure.

@@ -6,14 +6,46 @@
 namespace VelneNia
 {
     /// <summary>
+    /// This Enum describes the outcome of the latest call to DoConversion.Convert.
+    /// </summary>
+    public enum ConversionStatus
+    {
+        /// <summary>
+        /// Convert has not been called, or the latest call did not finish because an exception
+        /// other than MissingFieldException reached the caller.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The conversion window was shown.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The SKM version check failed and the window was not shown.
+        /// </summary>
+        VersionRejected,
+        /// <summary>
+        /// A MissingFieldException stopped the conversion.
+        /// </summary>
+        MissingField
+    }
+
+    /// <summary>
     /// This Class is used to invoke Etap to SKM.
     /// </summary>
     public class DoConversion
     {
         /// <summary>
-        /// This Variable is set when the SKM version check fails.
+        /// This Variable is set when the SKM version check fails during the latest call to Convert.
         /// </summary>
         public bool PrevInstant;
+        /// <summary>
+        /// This Variable stores the outcome of the latest call to Convert.
+        /// </summary>
+        protected ConversionStatus m_Status;
+        /// <summary>
+        /// This Variable stores the message of the MissingFieldException caught by the latest call.
+        /// </summary>
+        protected string m_ErrorMessage;
         /// <summary>
         /// This Variable stores the conversion window Handle.
         /// </summary>
@@ -56,6 +88,8 @@
 			// The handle stays zero until Convert shows the window, so MyHandle reads zero when
 			// the version check fails.
 			m_Handle = IntPtr.Zero;
+			m_Status = ConversionStatus.NotRun;
+			m_ErrorMessage = null;
 		}
 		/// <summary>
 		/// This Property provides the conversion window Handle.
@@ -65,10 +99,31 @@
 			get { return m_Handle; }
 		}
 		/// <summary>
+		/// This Property provides the outcome of the latest call to Convert.
+		/// </summary>
+		public ConversionStatus Status
+		{
+			get { return m_Status; }
+		}
+		/// <summary>
+		/// This Property provides the message of the MissingFieldException caught by the latest
+		/// call to Convert, or null when none was caught.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return m_ErrorMessage; }
+		}
+		/// <summary>
 		/// This method will invoke ETAP to SKM
 		/// </summary>
 		public void Convert()
 		{
+			// Each call reports only its own outcome, so the state left by an earlier call is
+			// cleared first.
+			PrevInstant = false;
+			m_Handle = IntPtr.Zero;
+			m_Status = ConversionStatus.NotRun;
+			m_ErrorMessage = null;
             frmPTWETAPDataXchange convSKM = new frmPTWETAPDataXchange();
             convSKM.Args = m_Args;
 			try
@@ -83,18 +138,22 @@
 					// displayed.
 					convSKM.Show();
 					m_Handle = convSKM.Handle;
+					m_Status = ConversionStatus.Shown;
 				}
 				else
 				{
 				// The window is never shown here, and the caller tells this case apart from
-				// success through this flag.
+				// success through this flag and through Status.
 				PrevInstant = true;
+				m_Status = ConversionStatus.VersionRejected;
 				}
 			}
 			catch (System.MissingFieldException mfe)
 			{
                 // Only MissingFieldException is caught and reported; any other exception reaches
                 // the caller.
+                m_Status = ConversionStatus.MissingField;
+                m_ErrorMessage = mfe.Message;
                 System.Windows.Forms.MessageBox.Show(mfe.Message);
 			}
 		}
